The factory's integer range only works for spans that fit comfortably in an int and always counts in steps of one. Wide spans break: from -1 to int.MaxValue throws an OverflowException, from 0 to int.MaxValue throws an ArgumentOutOfRangeException, and from int.MinValue to int.MaxValue quietly yields just two numbers. Callers also cannot ask for every n-th value or count over long values.

The range should be correct across the whole value range, in both directions. It should offer a positive step, starting at the first bound and including the second only when a step lands on it exactly, and the same for long.

Today Range is a single expression. It computes the count as Math.Abs(to - from) + 1, builds Enumerable.Range from the smaller bound, and mirrors each value with from + to - i when the range runs downwards. For small bounds this is neat and correct: Range(1, 4) gives 1, 2, 3, 4, and Range(4, 1) gives 4, 3, 2, 1. The weak spot is the arithmetic on the bounds. to - from is computed in int and wraps in an unchecked context, so for wide spans the count is garbage before Enumerable.Range ever sees it.

Concretely, Range(-1, int.MaxValue) makes to - from wrap to int.MinValue, and Math.Abs(int.MinValue) throws OverflowException. Range(0, int.MaxValue) has a difference of int.MaxValue, and the + 1 wraps to int.MinValue, so Enumerable.Range throws ArgumentOutOfRangeException for a negative count. Worst is Range(int.MinValue, int.MaxValue). The difference wraps to -1, the count becomes 2, and the caller silently gets int.MinValue and int.MinValue + 1. Range(int.MaxValue, int.MinValue) likewise returns just int.MaxValue and int.MaxValue - 1. A sequence that promises every integer between two bounds should not depend on how far apart the bounds are.

The second gap is that there is no step. Someone who wants every tenth index, or a countdown in fives, has to filter or multiply the sequence afterwards. That is easy to get wrong at the ends. The factory is the natural place for this, because the direction logic (counting down when to is below from) already lives here and should apply to a stepped range too. The same goes for long: tick counts, offsets and sizes are long, and there is no way to range over them.

I could patch the existing expression with long arithmetic for the count. But Enumerable.Range takes an int count, and a full int span holds 2^32 values, so it cannot express that at all. Any fix based on Enumerable.Range fails at the top end. Instead I write a small iterator that walks from the start bound and stops itself. After yielding a value it computes the remaining distance to the end bound as an unsigned number. That is (uint)(to - i) upwards or (uint)(i - to) downwards, inside unchecked. Two's complement makes the wrapped difference equal to the true distance modulo 2^32. The true distance is never negative and never above uint.MaxValue, so the unsigned value is exact. If that distance is smaller than the step, the walk ends. Otherwise adding or subtracting the step cannot overflow, because the end bound is at least a step away. The increment therefore never runs past int.MaxValue or below int.MinValue. The long version is the same code with ulong, so it is also safe over the whole long range without needing a wider type.

For the step's meaning I follow the existing direction rule. The bounds decide the direction and the step is a positive distance. Range(10, 0, 3) then counts down without the caller negating anything, and Range(from, to) is exactly the stepped range with step 1. A step of zero or less has no sensible meaning, because zero would never end and a negative step would fight the direction. Such a step gets an ArgumentOutOfRangeException naming the step. The check sits in the public method and the iterator is a separate private method. If the check were inside the iterator, the exception would only appear on the first MoveNext, far from the bad call.

Examples under the new code: Range(0, 10, 3) yields 0, 3, 6, 9. After 9 the remaining distance is 1, which is below the step, so the walk stops and 10 is not included. Range(10, 0, 3) yields 10, 7, 4, 1. Range(5, 5) yields just 5, because the distance after the first value is 0. Range(int.MinValue, int.MaxValue) now sees a first distance of uint.MaxValue and walks all 2^32 values, stopping at int.MaxValue without ever incrementing past it. Range(int.MaxValue, int.MinValue) mirrors that downwards.

Compatibility: the two-argument int Range keeps its name and signature and gives the same values for every input where it worked before. The only differences are the cases that used to throw or truncate. Those now produce the full sequence, lazily. Range(0, int.MaxValue) therefore no longer throws on the call, and a caller who enumerates it fully gets 2^31 values, which is what the documentation always promised. The new long overloads do not disturb existing calls. With int arguments the int overloads are exact matches and win overload resolution, so Create.Range(1, 5) still returns IEnumerable<int>. The two-argument overloads delegate through factory.Range. The factory argument is never dereferenced, so a null receiver stays as harmless as it is now.

I write the subtraction and cast explicitly inside unchecked. Then the code behaves the same even if the project is ever built with overflow checking turned on. The old expression silently relied on unchecked wrapping. The documentation of the two-argument overload gains a sentence saying it covers the whole range. The stepped overloads get their own summary stating that from always comes first and to only appears when a step lands on it.

Tests should pin down the examples above. They should also cover a step larger than the span, where Range(0, 2, 5) yields only 0, and a step of 0 or -1 throwing immediately on the call. For the extremes, Range(int.MaxValue - 2, int.MaxValue) yielding three values and Range(long.MinValue, long.MinValue + 4, 2) yielding three values check the end bounds without enumerating billions of elements. Taking a few elements from Range(int.MinValue, int.MaxValue) and checking its first and second values shows the wide case no longer truncates.

@@ -36,9 +36,68 @@
 
     /// <summary>
     /// The integers from one bound to the other, both included, counting down if to is below from.
+    /// Works over the whole int range, e.g. from int.MinValue to int.MaxValue.
     /// </summary>
-    public static IEnumerable<int> Range(this IFactory factory, int from, int to)
-        => Enumerable.Range(Math.Min(from, to), Math.Abs(to - from) + 1).Select(i => from <= to ? i : from + to - i);
+    public static IEnumerable<int> Range(this IFactory factory, int from, int to) => factory.Range(from, to, 1);
+
+    /// <summary>
+    /// Every step-th integer from one bound towards the other, starting with from; to is included only
+    /// when a step lands on it. Counts down if to is below from; step is the (positive) distance.
+    /// </summary>
+    public static IEnumerable<int> Range(this IFactory factory, int from, int to, int step)
+    {
+        if (step <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be positive.");
+        }
+        return Steps(from, to, step);
+    }
+
+    /// <summary>
+    /// The long values from one bound to the other, both included, counting down if to is below from.
+    /// </summary>
+    public static IEnumerable<long> Range(this IFactory factory, long from, long to) => factory.Range(from, to, 1L);
+
+    /// <summary>
+    /// Every step-th long value from one bound towards the other, starting with from; to is included only
+    /// when a step lands on it. Counts down if to is below from; step is the (positive) distance.
+    /// </summary>
+    public static IEnumerable<long> Range(this IFactory factory, long from, long to, long step)
+    {
+        if (step <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be positive.");
+        }
+        return Steps(from, to, step);
+    }
+
+    // The distance left is taken unsigned, so it is exact even across the whole range; a value is only
+    // advanced when at least one step is left, so the counter never overflows.
+    private static IEnumerable<int> Steps(int from, int to, int step)
+    {
+        for (var i = from; ; i = unchecked(from <= to ? i + step : i - step))
+        {
+            yield return i;
+            var left = unchecked(from <= to ? (uint)(to - i) : (uint)(i - to));
+            if (left < (uint)step)
+            {
+                yield break;
+            }
+        }
+    }
+
+    private static IEnumerable<long> Steps(long from, long to, long step)
+    {
+        for (var i = from; ; i = unchecked(from <= to ? i + step : i - step))
+        {
+            yield return i;
+            var left = unchecked(from <= to ? (ulong)(to - i) : (ulong)(i - to));
+            if (left < (ulong)step)
+            {
+                yield break;
+            }
+        }
+    }
 }
 
 /// <summary>
